A run with -LastMonth=true still demands -FromDate and -ToDate, and both must parse, although the report then covers the previous month. A scheduled monthly job therefore has to carry two meaningless dates. Please let -LastMonth=true work without them. If dates are supplied alongside it, ignore them, even when malformed. The previous month should also apply when there are no resources to report on; today the supplied dates stay in force in that case. The usage text should explain the option. Runs without -LastMonth=true must keep requiring and checking both dates as now.

The condition in Main treats fromDate and toDate exactly like the report type, the servers, the format and the destination: each must be non-empty. It never looks at lastMonth, so the flag cannot stand in for the dates. The comment above it even admits that the dates are required and must parse, although GenerateReport then replaces them. That is a demand for input the program intends to throw away, and it is awkward for an unattended monthly run, which is the obvious use of the flag.

Relaxing the condition alone is not enough. After it, Main splits both dates on a dot and converts three parts of each to integers. An empty string splits into a single empty part, and Convert.ToInt32 on that part throws, so the run would only move from one rejection to another, this time as an incorrect date format. The rewriting therefore has to be skipped when lastMonth is set. I start fromStr and toStr as empty strings and fill them only when the flag is off, which leaves the conversion itself and its failures as they are for ordinary runs.

The second obstacle is in GenerateReport. The replacement of the dates sits inside the loop over serverRes, so it happens once per resource and not at all when the list is empty. Until now that only meant that the supplied dates stayed in force. With empty strings arriving from Main it would leave the later HTML render calls with no date, and they probably fail on that, since they take the dates as text to cut or parse. Moving the calculation in front of the loop closes this gap, and it also makes one run use one period throughout.

I could instead have Main invent the dates of the previous month and leave GenerateReport alone. That would put the same month arithmetic in two places, while GenerateReport already accepts lastMonth and owns the rule. Its signature stays the same, so any other caller still compiles, and one that passes lastMonth as true with real dates gets the previous month just as before whenever there are resources.

Take a run on 15 March 2011 with -LastMonth=true and no dates, the other required options being present. At present fromDate is empty, the condition is false and no report is generated. With the new condition the lastMonth side is enough, fromStr and toStr go through as empty strings, and GenerateReport sets them to 01.2.2011 00:00:00 and 28.2.2011 23:59:59 before it looks at any resource. The month is still not zero-padded; I leave that text alone because the engine already receives it in that form.

Now take the same day with -LastMonth=true and -FromDate=foo -ToDate=bar. Today the condition passes, the conversion of foo throws, and the run ends with the date format complaint. Afterwards neither value is examined and the report covers February. I think ignoring them is right, because even valid dates have no influence on the period once the flag is on. Without the flag, foo is still converted and still throws, and a single missing date still fails the condition, since both are needed together on that side of the or.

One result does change for input that works today: with the flag set, valid dates and an empty resource list, the values leaving the loop are now those of the previous month instead of the supplied ones. That matches what the option promises. The usage text around the date options says nothing about how the flag relates to them, so I add a line for -LastMonth right after -ToDate, saying that the two dates are then not needed. The comments that call the dates required, or describe their format on arrival, need to follow as well.

A test should pin down the flag without dates, the flag with malformed dates, and the flag with an empty resource list, each expecting the previous month. January deserves a case too, because AddMonths has to step back into December of the year before. Beside those, a run without the flag should still refuse a missing date, and 1.4.2011 should still become 01.04.2011 00:00:00 as a start.

@@ -1,7 +1,8 @@
 /*
- * Runs a report from the command line. Main reads -name=value arguments, checks that the six
+ * Runs a report from the command line. Main reads -name=value arguments, checks that the
  * required ones are present, rewrites the two dates as zero-padded dd.MM.yyyy with fixed start and
- * end times, and passes everything to GenerateReport. GenerateReport picks the resource IDs,
+ * end times unless -LastMonth=true makes them unnecessary, and passes everything to
+ * GenerateReport. GenerateReport works out the previous month if asked to, picks the resource IDs,
  * empties the temporary reports folder, and asks the ReportWizardEngine for one resource report
  * per resource whose server is selected. It then has the engine render a detailed or summary
  * report, as text or HTML, into that temporary folder. Finally it copies the reports directory
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Every string argument is dereferenced, so none may be null; Main passes empty strings
-        /// for options that were not given. fromDate and toDate arrive as 'dd.MM.yyyy HH:mm:ss'.
+        /// for options that were not given. fromDate and toDate arrive as 'dd.MM.yyyy HH:mm:ss',
+        /// except when lastMonth is set: their values are then ignored and may be empty.
         /// Errors from the engine or the file calls are not caught here and reach the caller.
         /// </summary>
         public static void GenerateReport(string reportType, string reportFormat, string servers, string fromDate, string toDate, string destination, string resources, bool lastMonth)
@@ -57,23 +59,22 @@
             // Delete the files in the temp report directory.
             ClearTempDir();
 
+            // With -LastMonth=true, the supplied dates are replaced by the whole previous month.
+            // Run on 15 March 2011, fromDate becomes '01.2.2011 00:00:00' and toDate becomes
+            // '28.2.2011 23:59:59'; the month is not zero-padded here. This runs before the loop,
+            // so the render calls below get the replaced values even when there are no resources.
+            if (lastMonth == true)
+            {
+                // Convert date to last month.
+                DateTime newFromDate = DateTime.Now.AddMonths(-1);
+                DateTime newToDate = DateTime.Now.AddMonths(-1);
+                fromDate = string.Concat("01.", newFromDate.Month, ".", newFromDate.Year, " 00:00:00");
+                toDate = string.Concat(DateTime.DaysInMonth(newFromDate.Year, newFromDate.Month), ".", newToDate.Month, ".", newToDate.Year, " 23:59:59");
+            }
+
             // Generate a report for every resource.
             for (int i = 0; i < serverRes.Count; i++)
             {
-                // With -LastMonth=true, the supplied dates are replaced by the whole previous
-                // month. Run on 15 March 2011, fromDate becomes '01.2.2011 00:00:00' and toDate
-                // becomes '28.2.2011 23:59:59'; the month is not zero-padded here. Because this
-                // runs inside the loop, the dates are kept as given when there are no resources.
-                // The replaced values also reach the render calls below.
-                if (lastMonth == true)
-                {
-                    // Convert date to last month.
-                    DateTime newFromDate = DateTime.Now.AddMonths(-1);
-                    DateTime newToDate = DateTime.Now.AddMonths(-1);
-                    fromDate = string.Concat("01.", newFromDate.Month, ".", newFromDate.Year, " 00:00:00");
-                    toDate = string.Concat(DateTime.DaysInMonth(newFromDate.Year, newFromDate.Month), ".", newToDate.Month, ".", newToDate.Year, " 23:59:59");
-                }
-
                 // The display name is the resource name followed directly by its description, with
                 // no separator.
                 string resourceName = Engine.GetResourceNameFromID(serverRes[i].ToString()) + Engine.GetResourceDescriptionFromID(serverRes[i].ToString());
@@ -224,12 +225,11 @@
                     lastMonth = true;
             }
 
-            // -Resources and -LastMonth are optional, and the other six must be non-empty. The
-            // dates are required even with -LastMonth=true and must still parse below, although
-            // GenerateReport then replaces them.
+            // -Resources and -LastMonth are optional, and the other six must be non-empty. Only
+            // with -LastMonth=true may the two dates be missing, because GenerateReport then
+            // works out the period itself.
             if (reportType != string.Empty &&
-                fromDate != string.Empty &&
-                toDate != string.Empty &&
+                (lastMonth || (fromDate != string.Empty && toDate != string.Empty)) &&
                 servers != string.Empty &&
                 reportFormat != string.Empty &&
                 destination != string.Empty)
@@ -255,10 +255,16 @@
                     // four-digit year passes through unchanged. Fewer than three parts, or
                     // non-numeric parts, throw here and are reported as an incorrect date format;
                     // day and month ranges are not checked.
-                    from = fromDate.Split(split);
-                    to = toDate.Split(split);
-                    string fromStr = string.Concat(Convert.ToInt32(from[0]).ToString("d2"), ".", Convert.ToInt32(from[1]).ToString("d2"), ".", Convert.ToInt32(from[2]).ToString("d2"), " 00:00:00");
-                    string toStr = string.Concat(Convert.ToInt32(to[0]).ToString("d2"), ".", Convert.ToInt32(to[1]).ToString("d2"), ".", Convert.ToInt32(to[2]).ToString("d2"), " 23:59:59");
+                    // With -LastMonth=true the dates are not read at all and stay empty.
+                    string fromStr = string.Empty;
+                    string toStr = string.Empty;
+                    if (!lastMonth)
+                    {
+                        from = fromDate.Split(split);
+                        to = toDate.Split(split);
+                        fromStr = string.Concat(Convert.ToInt32(from[0]).ToString("d2"), ".", Convert.ToInt32(from[1]).ToString("d2"), ".", Convert.ToInt32(from[2]).ToString("d2"), " 00:00:00");
+                        toStr = string.Concat(Convert.ToInt32(to[0]).ToString("d2"), ".", Convert.ToInt32(to[1]).ToString("d2"), ".", Convert.ToInt32(to[2]).ToString("d2"), " 23:59:59");
+                    }
 
                     // Engine and file errors are caught here and only their message is printed, so
                     // the outer handler sees only date-parsing errors. Both handlers end the
@@ -290,6 +296,7 @@
                 Console.WriteLine("-ReportType: \"Detailed\" or \"Sum\"");
                 Console.WriteLine("-FromDate: e.g. 31.04.2011");
                 Console.WriteLine("-ToDate:  e.g. 31.04.2011");
+                Console.WriteLine("-LastMonth: Optional. \"true\" reports the whole previous month; -FromDate and -ToDate are then not needed and are ignored.");
                 Console.WriteLine("-Servers: all for all server, or separated by comma. E.g. 127.0.0.1,Webserver");
                 Console.WriteLine("-Resources: Optional. GUIDs from the Ressources.ini file separated by comma. ");
                 Console.WriteLine("-ReportFormat: HTML or TXT");
